Angled buttons only offer one switch for the hotspot: autosizing. When it is turned off, nothing in the inspector sets where the hotspot sits or how big it is. A fresh hotspot just keeps whatever size its new RectTransform starts with. Sizing it by hand in the scene also does not last, because a rebuild wipes the children and makes a new hotspot. With autosizing off, authors should be able to set the hotspot's size and its offset from the button centre in the inspector. Those values should be kept on the button itself so that every refresh and rebuild puts them back.

Today Construct either finds a child named "Hotspot" or "hotspot", or makes a new GameObject with that name. It parents the child to the button's rectTransform with worldPositionStays set to false, then adds a CanvasRenderer and an Image. The Image gets zero alpha and raycastTarget set to true. Refresh copies verticalSize, style and autoSizeHotspot onto uiButtonAngled once constructed is true. Nothing here ever touches the hotspot's RectTransform. When autosizing is on, the runtime UIButtonAngled probably sizes the hotspot itself through its autosizeHotspot flag. When autosizing is off, no code places the hotspot at all.

A hotspot made by new GameObject gets its RectTransform when the Image is added. That gives it Unity's defaults: centred anchors and pivot, a sizeDelta of 100 by 100, and zero position. So a button with autoSizeHotspot off ends up with a 100 by 100 clickable square in its middle, however wide the angled shape is. The author can drag that square by hand. Clean, though, calls DestroyImmediateChildren, so the next rebuild throws the hotspot away and Construct makes a fresh 100 by 100 one. The hand-tuned size lives only on the child, and the child is the part a rebuild throws away.

The fix is to keep the manual layout on this component, next to autoSizeHotspot. That means two inspector fields, hotspotSize and hotspotOffset, both Vector2 in pixels. When autosizing is off, a small private helper centres the hotspot's anchors and pivot on the button, sets sizeDelta from hotspotSize and sets anchoredPosition from hotspotOffset. I call the helper from Refresh and also from Construct. Construct is where a brand-new hotspot first appears, so laying it out there means the button is never seen in between with the default square. I place the call before base.Construct so the existing comment about constructed becoming true last still holds.

I do not want to pass the values down into UIButtonAngled and let it lay out the hotspot at runtime. That would need new members on a runtime class that other code relies on. It would also move an editing-time choice into the runtime component. This class already exists to copy inspector values onto the built object, and it already reaches into the hotspot Image to set its colour and raycastTarget. Setting the hotspot's RectTransform from the same place matches that. I also considered reading the hotspot's current rect back into the fields, but working out an offset from arbitrary anchors, pivots and scale is fragile. The inspector values being the one source is simpler to reason about.

Fixing anchors and pivot to the centre is deliberate. With both at 0.5, sizeDelta is exactly the hotspot's size and anchoredPosition is exactly its offset from the button centre. The two inspector values then mean what their tooltips say, whatever anchors the child had before. Negative components in hotspotSize are clamped to zero, because a negative size has no sensible meaning for a click area. The default for hotspotSize is 100 by 100, the same size a fresh hotspot gets today. So turning autosizing off on a newly built button keeps the hotspot it already had, and the offset defaults to zero.

For an example, take a button with autoSizeHotspot off, hotspotSize set to 200 by 60 and hotspotOffset set to 10 by 0. Today, after a rebuild, the hotspot is 100 by 100 at the centre, and the inspector has no way to change that. With the new code, Construct and then every Refresh set the hotspot's anchors and pivot to 0.5 by 0.5, its sizeDelta to 200 by 60 and its anchoredPosition to 10 by 0. The clickable area then covers a wide strip shifted ten pixels to the right. With autoSizeHotspot on, the helper is never called, and the behaviour is the same as today's lines: only the three copied properties change.

There is one case where behaviour does change. On an existing button with autosizing already off and a hotspot resized by hand, the next Refresh replaces that hand size with the inspector values, 100 by 100 unless someone sets them. This follows from making the inspector the source of truth, and a rebuild would already have lost the hand size. Buttons with autosizing on, which is the default, are unaffected.

The subclasses for icon, text and icon-with-text buttons all call base.Construct and base.Refresh from their own overrides, so they pick up the hotspot layout without changes. The helper is private and named so it will not clash with their members. The new fields are public, like the existing ones, so they serialize normally. I also group autoSizeHotspot with them under a separate "- Hotspot -" header in the file's Space and Header style. That moves the field in the inspector but keeps its serialized name. The file header comment describes what Refresh copies, so it needs a sentence on the new layout step.

A test should build a button with autoSizeHotspot off and a chosen size and offset. It should check the hotspot's anchors, pivot, sizeDelta and anchoredPosition after Construct, and again after Clean followed by Construct. It should also check that a negative hotspotSize component comes out as zero. Finally, it should check that with autosizing on, the hotspot's RectTransform is left exactly as the runtime component leaves it.

@@ -2,7 +2,9 @@
  * Sets up an angled button from inspector values while editing. Construct attaches the runtime
  * UIButtonAngled, its angled image and Button, plus a transparent child that catches clicks as the
  * hotspot. Refresh copies style, vertical size and hotspot autosizing onto that component, and
- * Clean strips the object back so it can be rebuilt.
+ * Clean strips the object back so it can be rebuilt. With autosizing off, the hotspot is placed
+ * from the size and offset set here, which are kept on this component so they survive Clean
+ * destroying the hotspot child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,17 @@
 		public UIButtonAngled.VerticalSize verticalSize	= UIButtonAngled.VerticalSize.Medium;
 		[HideInInspector]
 		public UIButtonAngled uiButtonAngled;
+		
+		[Space(3)]
+		[Header("- Hotspot -")]
+		[Space(3)]
 		public bool autoSizeHotspot	= true;
+		// Used only while autoSizeHotspot is off. The default matches the size Unity gives a
+		// fresh RectTransform, so switching autosizing off does not resize a new hotspot.
+		[Tooltip("Hotspot size in pixels, used when Auto Size Hotspot is off.")]
+		public Vector2 hotspotSize		= new Vector2(100, 100);
+		[Tooltip("Hotspot offset from the button centre in pixels, used when Auto Size Hotspot is off.")]
+		public Vector2 hotspotOffset	= Vector2.zero;
 
 		public override void Construct(){
 			// Only a fresh object with Unity's default name is renamed, so a name chosen by hand
@@ -58,6 +70,12 @@
 			// Alpha zero hides the image while raycastTarget keeps it catching clicks.
 			uiButtonAngled.hotspot.color	= uiButtonAngled.hotspot.color.SetAlpha(0);
 			uiButtonAngled.hotspot.raycastTarget = true;
+			
+			// With autosizing off nothing else places the hotspot, so a new one is laid out here
+			// instead of keeping its default square.
+			if(!autoSizeHotspot){
+				ApplyHotspotLayout();
+			}
 
 			// Called last, so constructed becomes true only after every reference above is
 			// assigned.
@@ -80,9 +98,26 @@
 				uiButtonAngled.verticalSize		= verticalSize;
 				uiButtonAngled.style			= style;
 				uiButtonAngled.autosizeHotspot	= autoSizeHotspot;
+				
+				if(!autoSizeHotspot){
+					ApplyHotspotLayout();
+				}
 			}
 			
 			base.Refresh();
 		}
+		
+		// Centres the hotspot's anchors and pivot on the button, so sizeDelta is its size and
+		// anchoredPosition its offset from the button centre. Negative sizes are clamped to zero.
+		void ApplyHotspotLayout(){
+			RectTransform hotspotRect		= uiButtonAngled.hotspot.rectTransform;
+			Vector2 centre					= new Vector2(0.5f, 0.5f);
+			
+			hotspotRect.anchorMin			= centre;
+			hotspotRect.anchorMax			= centre;
+			hotspotRect.pivot				= centre;
+			hotspotRect.sizeDelta			= new Vector2(Mathf.Max(0, hotspotSize.x), Mathf.Max(0, hotspotSize.y));
+			hotspotRect.anchoredPosition	= hotspotOffset;
+		}
 	}
 }
